The Lambert Conic Conformal (1SP) projection accepts input it cannot handle and answers with NaN, infinite or meaningless coordinates instead of an error. An origin on the equator or at a pole should be refused at construction. A latitude that has no place on the cone should be refused in the forward conversion, and an easting or northing without a finite distance from the apex in the reverse one. Each should raise an ArgumentOutOfRangeException with a clear message, as should an unsupported method. The apex itself is valid and should convert back to the pole, with the longitude of origin.

The constructor already admits its own weakness in a comment: the sine of the origin latitude is the cone constant n, and an equatorial origin makes it 0 so that the divisions below fail. They do not fail loudly, though. Division on doubles raises nothing, so the object is built with unusable constants and the trouble only surfaces later, in coordinates far from the cause. I want the failure to happen where the bad value arrives and to say what is wrong with it.

For the origin I need to exclude more than zero. At a pole, m₀ is only the rounding residue of a cosine that should be zero, and at the north pole Ψ_OP is tan(0), which is 0. With latitude 0, the present constructor gets m_O equal to 1 and carries on with n equal to 0; with the new check it throws, naming projection and carrying the value 0. An origin of 0.8 rad passes as before. I write the range test in negated form so that NaN is refused too, and a latitude given by mistake in degrees, such as 46.5, falls to the same test.

I considered a tolerance around the equator, but any width I picked would be a guess and could refuse an origin that works today. Only the exact zero has no cone at all, so only that is refused. The parameters class probably could hold this rule as well, but the rule follows from this projection's formulas, and that is where I want it stated.

In the forward direction the only null check comes before the arithmetic. Take a southern origin at -0.5 rad and a point at latitude π/2: Ψ_P is tan(0), so 0, and raising that to a negative cone constant gives infinity. With a northern origin and a point at -π/2, rounding makes the tangent about 1.6e16, so the outcome is a huge finite number that looks like a coordinate. Testing the result for infinity would miss that second case, so I test the latitude itself. Multiplying by the sign of n measures it towards the near pole, and one range covers both hemispheres. The near pole stays allowed, since it is the apex of the cone; anything past it, and NaN, is refused.

In the reverse direction I test r instead of the point's members, because both axis orientations feed it and because it also catches squares that overflow. A NaN easting makes r NaN. The comment on the iteration claims that such input never meets the stop test, which is wrong: a comparison with NaN is false, so the loop ends after one pass and the NaN travels on into the result. An iteration cap would therefore solve nothing, and I correct the comment instead. An infinite easting is worse, because with a northern origin it comes out as a believable latitude of -π/2.

The apex needs the opposite treatment. There both differences are zero, r is 0 and θ comes from 0/0, so the longitude is NaN although the point is a legitimate pole. Every longitude is correct at a pole, so I set θ to 0, which yields the longitude of origin. Throwing here would refuse a point that the forward conversion itself produces.

The unsupported method keeps its exception type and parameter name and gains the offending value and a message. The projection is constructed when localizer data is read, both by the DC reader and for XPad projections, so a file with an equatorial origin now stops at construction. How those readers handle an exception at that point still has to be checked.

Tests should pin origins of 0, π/2, -π/2 and NaN as refused, the far pole as refused for a northern and a southern origin, and the near pole as accepted for both. For the reverse, NaN and infinite eastings should throw, and the apex, with false easting and northing of zero, should give the pole and the longitude of origin for both orientations. An ordinary round trip guards the unchanged arithmetic.

@@ -36,6 +36,8 @@
 		/// <param name="projection">The coordinate operation method parameters of the map projection.</param>
 		/// <param name="ellipsoid">The ellipsoid parameters.</param>
 		/// <param name="method">The coordinate operation method.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The <paramref name="method"/> is not supported, or the latitude of natural origin
+		/// in <paramref name="projection"/> is on the equator, at a pole or outside the valid range.</exception>
 		public LambertConicConformal1SPProjection([NotNull] LambertConicConformal1SPProjectionParameters projection, [NotNull] EllipsoidParameters ellipsoid,
 			CoordinateOperationMethod method = CoordinateOperationMethod.LambertConicConformal1SP) : base(projection, ellipsoid, method)
 		{
@@ -46,7 +48,8 @@
 					break;
 
 				default:
-					throw new ArgumentOutOfRangeException("method");
+					throw new ArgumentOutOfRangeException("method", method,
+						"The method must be Lambert Conic Conformal (1SP) or its west-orientated variant.");
 			}
 
 			parameters = projection;
@@ -60,10 +63,18 @@
 					new List<TopocentricAxis> { TopocentricAxis.Westing, TopocentricAxis.Northing, TopocentricAxis.Height });
 			}
 
+			// The cone exists only for an origin strictly between the equator and a pole: on the
+			// equator n = sin φ₀ is 0, and at a pole m₀ and t₀ⁿ vanish together. The negated
+			// comparison refuses NaN as well.
+			var originLatitude = parameters.NaturalOrigin.Latitude;
+			if (originLatitude == 0d || !(Math.Abs(originLatitude) < 0.5 * Math.PI))
+				throw new ArgumentOutOfRangeException("projection", originLatitude,
+					"The latitude of natural origin, in radians, must lie between the equator and a pole, both excluded.");
+
 			// m at the origin latitude, cos φ₀ / sqrt(1 − e²·sin²φ₀).
 			var m_O = Math.Cos(parameters.NaturalOrigin.Latitude) / Math.Sqrt(1d - this.ellipsoid.EccentricitySquared * Math.Pow(Math.Sin(parameters.NaturalOrigin.Latitude), 2));
-			// t at the origin latitude. The sine of that latitude acts as the cone constant n, so
-			// an equatorial origin makes n = 0 and the divisions below fail.
+			// t at the origin latitude. The sine of that latitude acts as the cone constant n,
+			// which the check above keeps from being 0.
 			var Ψ_OP = Math.Tan(0.25 * Math.PI - 0.5 * parameters.NaturalOrigin.Latitude) *
 									Math.Pow(
 									(1 + this.ellipsoid.Eccentricity * Math.Sin(parameters.NaturalOrigin.Latitude)) /
@@ -82,10 +93,19 @@
 		/// <param name="point">The point to convert.</param>
 		/// <returns>The converted point.</returns>
 		/// <exception cref="ArgumentNullException">The parameter <paramref name="point"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The latitude of <paramref name="point"/> is at the pole opposite to the origin
+		/// or outside the valid range.</exception>
 		public TopocentricPoint ConvertForward(GeographicPoint point)
 		{
 			if (point == null)
 				throw new ArgumentNullException("point");
+
+			// Latitude measured towards the pole nearest the origin. That pole is the apex of the
+			// cone; at the opposite one the radius has no finite value.
+			var latitude = point.Latitude * Math.Sign(sinOfRefLatitude);
+			if (!(latitude > -0.5 * Math.PI && latitude <= 0.5 * Math.PI))
+				throw new ArgumentOutOfRangeException("point", point.Latitude,
+					"The latitude, in radians, must lie between the poles and must not be the pole opposite to the natural origin.");
 
 			var Ψ_P = Math.Tan(0.25 * Math.PI - 0.5 * point.Latitude) * Math.Pow((1 + ellipsoid.Eccentricity * Math.Sin(point.Latitude)) /
                       (1 - ellipsoid.Eccentricity * Math.Sin(point.Latitude)), ellipsoid.Eccentricity * 0.5);
@@ -115,6 +135,8 @@
 		/// <param name="point">The point to convert.</param>
 		/// <returns>The converted point.</returns>
 		/// <exception cref="ArgumentNullException">The parameter <paramref name="point"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The easting and northing of <paramref name="point"/> do not give a finite
+		/// distance from the apex of the cone.</exception>
 		[SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
 		[SuppressMessage("ReSharper", "LoopVariableIsNeverChangedInsideLoop")]
 		public GeographicPoint ConvertReverse(TopocentricPoint point)
@@ -145,14 +167,23 @@
 					break;
 			}
 
+			if (double.IsNaN(r) || double.IsInfinity(r))
+				throw new ArgumentOutOfRangeException("point",
+					"The easting and northing must give a finite distance from the apex of the cone.");
+
+			// At the apex both differences are zero and θ comes from 0/0. The point is a pole,
+			// where any longitude is right, so the longitude of origin is used.
+			if (r == 0d)
+				θ = 0d;
+
 			// Inverse of r = a·F·tⁿ·k₀, giving t = (r / (a·k₀·F))^(1/n). The first estimate of
 			// latitude ignores eccentricity.
 			pointee = Math.Pow(r / (ellipsoid.SemiMajorAxis * parameters.ScaleFactor * radiusCoeff), 1d / sinOfRefLatitude);
 			φ_1 = 0.5 * Math.PI - 2 * Math.Atan(pointee);
 
 			// Fixed-point iteration toward the conformal-latitude inverse, stopping when a step
-			// changes φ by 1e-10 rad or less. There is no iteration cap, so a NaN input never
-			// meets the stop test.
+			// changes φ by 1e-10 rad or less. A NaN would also end the loop, as its comparison is
+			// false, and pass into the result; the check on r above refuses such input.
 			do
 			{
 				φ_0 = φ_1;
